In the attack phase, a single-target card can lose its attack even though a living enemy is still on the field. When every living enemy is already predicted to die, the target choice can land on an enemy that is dead, and the card then does nothing. Single-target cards also accept inactive enemies, which AOE prediction skips, and a destroyed entry in the wave can throw.

Such cards should attack a living, active enemy whenever one exists, and destroyed entries should be tolerated throughout the attack and nuke steps. When nothing can be attacked, target selection should still return what it does today.

The attack transition launches every card in one pass, before any animation lands, so it relies on predicted damage to spread the hits. `GetNextProbablyAliveTarget` picks the enemy for each single-target card, and it prefers one that `WillBeDead` does not report as dying. That works while some enemy is still expected to survive. The trouble starts when the earlier cards already have enough predicted damage to kill everyone, because the method then has no preferred candidate left.

In that situation the present method returns whatever its `target` variable last held. After the loop over `waveManager.CurrentWave`, that is the last enemy in the wave, whether it is alive or dead. The caller then tests `enemyController.IsAlive()` and skips both `TestDamage` and `AttackNormal` if the test fails. Whether a surplus card attacks therefore depends on the order of the wave, which has nothing to do with the rules of the battle.

A concrete wave shows this. Suppose it holds A with 30 HP, B with 20 HP and C, which is already dead, and three single-target cards each deal 40. I assume that `WillBeDead` compares predicted damage with remaining HP and that no type modifier applies. The first card takes A and the second takes B. For the third card, A and B are both predicted dead, and C fails the `IsAlive` test, so the present loop ends with `target` set to C and the card never attacks.

If the same wave is ordered C, A, B, the third card gets B, which is alive, and it does attack. The two boards are equivalent for the player, yet one of them silently drops a card's AP. The prediction is also only a prediction, so a hit that looks surplus may still matter if the real damage comes out lower. I want the third card to receive B in both orders.

There is a second way to lose the attack. The checks on the current target and on the target-manager offsets ask only for `!WillBeDead()`, while the wave loop also asks for `IsAlive()`. The `allEnemiesWillDie` loop tests `IsDead()` and `WillBeDead()` separately, which suggests that the second test probably does not always cover an enemy that died earlier. If so, a dead current target can be returned at once while a living enemy stands beside it. I would rather apply the same condition at every stage than depend on that detail.

The AOE branch already states what an attackable enemy is: the entry is not null, its object is active in the hierarchy, and it is alive. The single-target branch checks only for null and life, so it can aim at an inactive enemy that AOE prediction ignores. I put the three conditions into one small helper, `CanBeAttacked`, and use it in both branches and in target selection. The AOE prediction keeps exactly the conditions it has now, in the same order.

For the preferred choice I add `IsProbablyAliveTarget`, which takes a `GameObject`, reads its `EnemyController`, and requires that it can be attacked and is not predicted dead. It returns false for a missing object. This matters for the offsets, because the present loop calls `GetComponent` on the result of `GetTargetWithOffset(i)` without checking it, although the current target just above does get a null check. The search order stays the same: current target, then offsets from 1 up to but not including `TargetCount`, then the wave.

The wave loop now also remembers the last attackable enemy that is predicted dead. If no better candidate turns up, that enemy is returned. In the A, B, C example the loop records A, then B, rejects C as not attackable, and returns B. The caller's check passes, so the third card records its predicted damage and calls `AttackNormal` with 40 against B.

I considered sending surplus attacks to the player's current target, which could feel more intentional. However, today a wave whose last enemy is alive and active sends them to that last enemy, and nothing about that case is broken. Keeping the last attackable enemy preserves the result there and changes it only where the last entry cannot take a hit. A new targeting preference would be a separate design decision.

I also considered retrying inside the card loop whenever the chosen target fails `IsAlive()`. That would leave the public method returning a dead enemy while a living one exists, and it would put a second search policy next to the first. The method's summary tells callers to check the result themselves, and that remains necessary, because it still returns the last object examined when nothing can be attacked. Other code may call this method too, so I prefer not to introduce a null result where it returns an object now; any such callers still have to be checked against the stricter choice.

Destroyed entries need care because Unity's overloaded null check reports a destroyed object as null, while a call through it can throw. The AOE loop guards against this, but the loop that calls `ResetTestDamage` runs earlier and does not, so the AOE guard cannot protect the turn by itself. I guard that loop, and I skip missing entries in the `allEnemiesWillDie` loop as well. A destroyed enemy has nothing left to survive, so it must not turn that flag false; an inactive living enemy still counts as a survivor there, as it does now.

The nuke walks the same wave and calls `ReceiveDamage` on each entry without a check, so it gets the null guard too. I deliberately do not use `CanBeAttacked` there. The nuke is meant to hit every enemy in the wave, and leaving out inactive ones would change which enemies it can kill. Dead enemies also keep receiving the call as they do today, since nothing in that loop suggests this is a problem.

One consequence is visible to players: a surplus card that used to stay idle now animates an attack. If only inactive enemies remain, a single-target card no longer attacks them. `AttackAOE` still receives the whole wave, so its own handling of missing entries remains to be checked. I update the summaries of the attack transition and of target selection so that they describe the new choice.

Tests should pin down the fallback first: the A, B, C wave with three cards of 40 must give the third card B, and the order C, A, B must give B as well. A dead or inactive current target beside a healthy enemy must yield the healthy one, and a wave with only dead enemies must still return the last of them. A wave with a destroyed entry should pass through the attack transition and the nuke without an exception. With that entry present, `allEnemiesWillDie` should depend only on the remaining enemies.

@@ -180,9 +180,10 @@
 	
 	/// <summary>
 	/// AOE cards predict damage against every live, active enemy and attack the whole wave. Other
-	/// cards pick one target and hit it with Primary plus Secondary AP. The predicted damage lets
-	/// WillBeDead foresee deaths before the animations land; GetNextProbablyAliveTarget and the
-	/// allEnemiesWillDie check both rely on it.
+	/// cards pick one live, active target and hit it with Primary plus Secondary AP, even when all
+	/// remaining enemies are already predicted dead. The predicted damage lets WillBeDead foresee
+	/// deaths before the animations land; GetNextProbablyAliveTarget and the allEnemiesWillDie
+	/// check both rely on it.
 	/// </summary>
 	private void TransitionAttackAnim() {
 		
@@ -196,7 +197,7 @@
 		
 		// Clears last turn's predicted damage, so WillBeDead reflects only this turn's attacks.
 		foreach (EnemyController target in waveManager.CurrentWave)
-			target.ResetTestDamage();
+			if (target != null) target.ResetTestDamage();
 		
         foreach (PlayerCard pc in battleManager.PlayerCardsList)
         {
@@ -205,9 +206,7 @@
                 
                 foreach (EnemyController enemyController in waveManager.CurrentWave)
                 {
-                    if (enemyController == null) continue;
-                    if (!enemyController.gameObject.activeInHierarchy) continue;
-                    if (!enemyController.IsAlive()) continue;
+                    if (!CanBeAttacked(enemyController)) continue;
 
 					if(pc.PrimaryAP > 0) {
 					
@@ -261,7 +260,7 @@
 						EnemyController enemyController = target.GetComponent<EnemyController>();
 						// cardPosCounter advances only for cards that really attack, so the
 						// stagger has no gaps.
-						if (enemyController != null && enemyController.IsAlive()) {
+						if (CanBeAttacked(enemyController)) {
 							enemyController.TestDamage(normalAttack, pc.Type);
 							
 							pc.AttackNormal(normalAttack, target, cardPosStart, cardPosCounter, Tile.TileType.kEmpty);
@@ -282,6 +281,9 @@
         //Check if all enemies will die
         foreach (EnemyController target in waveManager.CurrentWave)
         {
+            // A destroyed enemy cannot survive the turn, so it does not affect the result.
+            if (target == null) continue;
+
             bool enemyWillDie = false;
 
 			if(target.WillRevive()){
@@ -315,6 +317,9 @@
 	    
 		foreach (EnemyController enemyController in waveManager.CurrentWave)  
 		{
+			// Destroyed enemies may still be listed in the wave.
+			if (enemyController == null) continue;
+			
 			enemyController.ReceiveDamage(new Damage(hpPerTile , false 
                 , Tile.TileType.kPurple));
     	}
@@ -348,33 +353,61 @@
 	
 	
 	/// <summary>
-	/// Checks in order: the current target if it is not predicted dead, then target-manager offsets
-	/// 1 to TargetCount-1, then the first wave enemy that is alive and not predicted dead. If none
-	/// qualifies, the last object examined is returned, so callers check IsAlive themselves.
+	/// Checks in order: the current target, then target-manager offsets 1 to TargetCount-1, then
+	/// the wave. The first enemy that can be attacked and is not predicted dead is returned. When
+	/// every attackable enemy is predicted dead, the last attackable one in the wave is returned,
+	/// so a surplus attack still lands. If nothing can be attacked, the last object examined is
+	/// returned, so callers check the result themselves.
 	/// </summary>
 	public GameObject GetNextProbablyAliveTarget()
 	{
 		GameObject target = GetTarget();
 		
-		if (target != null)
-			if (!target.GetComponent<EnemyController>().WillBeDead())
-				return target;
+		if (IsProbablyAliveTarget(target))
+			return target;
 		
 		//get actual target, then get next one
 		for(int i = 1; i < _targetManager.TargetCount; ++i){
 			target = _targetManager.GetTargetWithOffset(i);
-			if (!target.GetComponent<EnemyController>().WillBeDead())
-					return target;
-		}
-		
-		foreach (EnemyController target1 in waveManager.CurrentWave)
-        {
-            target = target1.gameObject;
-            if (!target1.WillBeDead() && target1.IsAlive())
-                return target;
-        }
-		
-		return target;
+			if (IsProbablyAliveTarget(target))
+				return target;
+		}
+		
+		GameObject lastAttackable = null;
+		
+		foreach (EnemyController enemyController in waveManager.CurrentWave)
+		{
+			if (enemyController == null) continue;
+			
+			target = enemyController.gameObject;
+			if (!CanBeAttacked(enemyController)) continue;
+			if (!enemyController.WillBeDead())
+				return target;
+			
+			lastAttackable = target;
+		}
+		
+		return lastAttackable != null ? lastAttackable : target;
+	}
+	
+	/// <summary>
+	/// An enemy can be attacked while its object exists, is active in the hierarchy and is alive.
+	/// </summary>
+	private bool CanBeAttacked(EnemyController enemy)
+	{
+		return enemy != null && enemy.gameObject.activeInHierarchy && enemy.IsAlive();
+	}
+	
+	/// <summary>
+	/// True for an enemy that can be attacked and is not predicted dead. A missing object, or one
+	/// without an EnemyController, gives false.
+	/// </summary>
+	private bool IsProbablyAliveTarget(GameObject target)
+	{
+		if (target == null) return false;
+		
+		EnemyController enemy = target.GetComponent<EnemyController>();
+		return CanBeAttacked(enemy) && !enemy.WillBeDead();
 	}
 
 
